A flame inside a container does not follow the rules it follows in open air. It burns without using any 乙醇, and it goes on heating after a fast move or a shake has shrunk it to nothing. If it is dipped into liquid under O2-rich gas, it is marked as out but still left hot. Burning, heating and fuel use should agree wherever the flame is, and liquid must really put it out. A flame that has already shrunk to nothing should not smoke when the O2 runs out. Lighting, the open-air burn rate and revival in rich O2 should stay as they are.

The burning part of Update answers one question, whether the flame is burning right now, in several places that do not agree. The answer lives in iHeatingType_HC, which starts each burning frame at 3 and may be knocked down to 0 later. Whether anything knocks it down depends on which branch the flame's surroundings select, and that is where containers and open air drift apart.

The branch for no parent, or for a parent treated as open air, is the only one that looks at the fire itself. If startSize is 0 or the particle system is not playing, it sets iHeatingType_HC to 0, and if the value is still 3 it takes 0.0005 per second from 乙醇. A flame whose parent supplies the gas goes through neither step. So it uses no fuel, and nothing notices that its size has fallen to zero.

Take a lamp holding 0.05 mol of 乙醇 that burns for a minute. In open air it loses 0.0005 times 60, or 0.03 mol, and ends at 0.02. In a jar whose O2 fraction is 0.21, these lines leave it at 0.05, although the flame looks the same size in both places. With the fuel step applied everywhere, both lamps end at 0.02 mol, which is a fill ratio of 0.2.

Heat goes wrong in the same way. ZhengDangXiMie zeroes _KongQiStartSize when the flame moves faster than 5 per second, and the next frame with an O2 fraction above 0.03 and up to 0.22 copies that zero into startSize. In open air the following frame sees the zero and reports no heat. In the jar iHeatingType_HC starts at 3 and that band never lowers it, so a flame of size 0 goes on counting as hot for as long as it sits there.

The liquid case is a matter of order. When the flame point is in liquid, the code sets iDianRanState to -1, sets iHeatingType_HC to 0, darkens gmeHuoXin and stops the fire. The O2 bands still run afterwards in the same frame. With a gas fraction of 0.41 over the liquid, the first band sets startSize to 0.05 times 0.20 plus 0.03, which is 0.04, and puts iHeatingType_HC back to 3. That final value is what reaches the container, and since the state is now -1 the burning block does not run on the next frame to correct it.

I turn the default around. Each burning frame starts at 0, and only a flame that is still in state 2 after the liquid and O2 checks, and that IsFlameBurning confirms, raises the value to 3. The same condition calls BurnYiChun. Heat and fuel use then cannot disagree, and neither depends on which branch supplied the O2 fraction. For the dipped flame above, the O2 step is skipped, the state stays -1 and the value stays 0.

The tempting small fix is to copy the open-air size check and the subtraction into the other branches. That would give three copies of a rule that has already drifted with one, and it would still leave the liquid case to the order of the lines. Keeping the branches to the single job of finding fYangQi, and deciding the rest afterwards, is less code to keep in step.

Another tempting step is to send a flame that movement has shrunk to zero to state -1. I decide against it. At the moment such a flame keeps state 2 and its gmeHuoXin material, and an O2 fraction above 0.22 makes it grow again. That is probably deliberate, since glowing material flaring up in oxygen is a classic demonstration. SetFlameSizeByYangQi keeps that band as it is, so the revival still happens, and the revived flame heats and burns fuel from that frame on.

IsFlameBurning has to look at both isPlaying and startSize, as the open-air test does, but I use a size above 0 rather than a comparison with exactly 0. The shake lowers the stored size in steps and can pass slightly below zero, and a negative size is no flame either. The state check beside the call matters as well, because a particle system told to stop probably still counts as playing while its last particles fade.

Lighting and putting out each have two nearly identical copies, and the rule for what counts as lit depends on them. LightFlame takes over both lighting blocks: the one above 230 and the one at the end of the gmeHuoChai move. The seeding of OldPos stays with the second, where it is now. PutOutFlame takes over the liquid and low-O2 cases, with a parameter for smoke, since the liquid case plays none.

Smoke needs a small decision. At a fraction of 0.03 or below, gmeSmoke plays when iHeatingType_HC is 3, and in a jar that is also true of a flame already at size 0. The comment there says a flame already out should not smoke twice, so I pass IsFlameBurning() instead. A visible flame that runs out of O2 still smokes, while one that had shrunk to nothing goes to state -1 quietly.

Two effects of timing deserve a mention. The size is now tested after it has been applied, so in open air heat and fuel use stop one frame earlier than before once movement kills the flame, which nobody will see. More noticeable is that a lamp left burning in a jar can now reach the 0.003 mol limit at which the object deletes itself, just as it does on the open desk. That follows directly from using fuel there.

The public surface stays put. Other scripts set isDianRaning and iDianRanState to request lighting, and one reads iDianRanState together with whether gmeFire is playing, so I keep those names and the meaning of the states. What I still have to check is whether the container's own reactions already draw on 乙醇 for a lamp inside a parent, because then the rate there would be counted twice. For the same reason I leave the parent's O2 alone, since using it up probably belongs to those reactions.

A test should pin five things. A flame in a jar at 0.21 should lose 0.0005 per second and report hot, and the same flame after a fast move should report no heat and keep its 乙醇. Dipping it under gas at 0.41 should leave state -1 with no heat on that frame and the ones after. A flame at size 0 moved into gas at 0.41 should come back at 0.04, and one moved into gas without O2 should go to -1 without smoke.

@@ -3,7 +3,8 @@
  * framework and fill its container with 0.1 of "乙醇". Update then runs a state machine on
  * iDianRanState: 0 starts the gmeHuoChai animation, 1 waits for it to arrive, 2 is burning and -1
  * is out. While burning, the frame's O2 fraction picks between growing the flame, keeping it while
- * checking movement, and putting it out; burning uses up 乙醇 and sets the container's heating type.
+ * checking movement, and putting it out. In open air and inside a container alike, a flame that is
+ * really burning uses up 乙醇 and makes the container's heating type hot; any other does neither.
  * ZhengDangXiMie and _ShakeGame share _KongQiStartSize and OldPos with Update, and fast movement
  * or a shake drives the flame size toward zero.
  */
@@ -40,6 +41,9 @@
     public float _KongQiStartSize;
 
     private float fKongQiConstant;
+
+    // Mol of 乙醇 that a burning flame uses per second, wherever it burns.
+    private const float fYiChunPerSecond = 0.0005f;
 
     private bool _zhenDang = true;
 
@@ -138,14 +142,7 @@
         // Above 230 the flame lights directly, skipping the gmeHuoChai animation and jumping to
         // burning state 2.
         if (labObj.chemContainer.wendu > 230f) {
-            gmeFire.SetActive(true);
-            gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
-            if (!gmeFire.GetComponent<ParticleSystem>().isPlaying) {
-                gmeFire.GetComponent<ParticleSystem>().Play();
-            }
-            _KongQiStartSize = 0.03f;
-            gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
-            iDianRanState = 2;
+            LightFlame();
         }
         // isDianRaning is a request flag. Exactly one linkedBys entry cancels it and resets the
         // state to 0.
@@ -169,14 +166,7 @@
                     if (Vector3.Distance(gmeHuoChai.transform.position, gmeBottom.position) < 0.001f) {
                         labObj.isDianRaning = false;
                         gmeHuoChai.SetActive(false);
-                        gmeFire.SetActive(true);
-                        gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
-                        if (!gmeFire.GetComponent<ParticleSystem>().isPlaying) {
-                            gmeFire.GetComponent<ParticleSystem>().Play();
-                        }
-                        _KongQiStartSize = 0.03f;
-                        gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
-                        iDianRanState = 2;
+                        LightFlame();
                         iTween.Stop(gmeHuoChai);
                         gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0f);
                         // Seeding OldPos here makes ZhengDangXiMie measure movement from the
@@ -190,9 +180,9 @@
             }
         }
         if (iDianRanState == 2) {
-            // Each burning frame starts as hot (3), and later checks may drop it to 0. Only the
-            // final value reaches the container.
-            iHeatingType_HC = 3f;
+            // Each burning frame starts as not hot (0), and only a flame still burning after the
+            // liquid and O2 checks raises it to 3. Only the final value reaches the container.
+            iHeatingType_HC = 0f;
             // Body height follows the fill ratio. At 0.003 mol or less (ratio 0.03) the object
             // deletes itself and the rest of Update is skipped.
             gmeBodyCube.transform.localScale = new Vector3(1f, fYiChun / 0.1f, 1f);
@@ -222,10 +212,7 @@
                     labObj.chemContainer.isInParentLiquid = false;
                 } else {
                     labObj.chemContainer.isInParentLiquid = true;
-                    iDianRanState = -1;
-                    iHeatingType_HC = 0f;
-                    gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-                    gmeFire.GetComponent<ParticleSystem>().Stop();
+                    PutOutFlame(false);
                 }
             } else {
                 labObj.parentName = "";
@@ -240,19 +227,10 @@
             bool useParentGas = false;
             // With no parent, or a parent whose GameObject name starts with the prefix outside
             // SCENE_NAME_2, a fixed 0.21 O2 fraction is used and the fKongQiConstant timer resets.
-            // Only this branch subtracts 乙醇, at 0.0005 per second while still hot.
+            // The branches only find the O2 fraction; heat and 乙醇 use are settled after them.
             if (parentObj == null || (Lab3D.currentSceneName != "SCENE_NAME_2" && parentObj.gmeObj.name.StartsWith("OBJECT_NAME_PREFIX"))) {
                 fKongQiConstant = 0f;
                 fYangQi = 0.21f;
-                if (gmeFire.GetComponent<ParticleSystem>().startSize == 0f || !gmeFire.GetComponent<ParticleSystem>().isPlaying) {
-                    iHeatingType_HC = 0f;
-                }
-                if (iHeatingType_HC == 3f) {
-                    int yPIndex = labObj.chemContainer.GetYPIndex("乙醇");
-                    if (labObj.chemContainer.yp_mol[yPIndex] > 0f) {
-                        labObj.chemContainer.yp_mol[yPIndex] -= 0.0005f * Time.deltaTime;
-                    }
-                }
             } else if (Lab3D.currentSceneName == "SCENE_NAME_2" && parentObj.name.StartsWith("九孔垫片")) {
                 GameObject gmePsXj = Lab3D.GetChildGameObjectByName(parentObj.gmeObj, "ps_xj");
                 if (gmePsXj != null && !gmePsXj.GetComponent<MeshRenderer>().material.name.StartsWith("heat")) {
@@ -275,27 +253,15 @@
                     fYangQi = fYangQiMol / parentObj.chemContainer.all_qiti_mol;
                 }
             }
-            // Above 0.22 the flame grows: 0.41 gives 0.05 * 0.20 + 0.03 = 0.04, and the stored
-            // size resets to 0.03. Above 0.03, a fixed 0.21 included, the stored size is applied
-            // and movement is checked. At 0.03 or below the flame goes out.
-            if (fYangQi > 0.22) {
-                gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (fYangQi - 0.21f) + 0.03f;
+            // A flame put out by liquid above stays out, whatever gas lies over that liquid.
+            if (iDianRanState == 2) {
+                SetFlameSizeByYangQi(fYangQi);
+            }
+            // Heat and 乙醇 use both follow from whether the flame burns at this point, not from
+            // where it is. The state is tested too, because the O2 step may just have put it out.
+            if (iDianRanState == 2 && IsFlameBurning()) {
                 iHeatingType_HC = 3f;
-                _KongQiStartSize = 0.03f;
-                OldPos = gmeFire.transform.position;
-            } else if (fYangQi > 0.03) {
-                gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
-                ZhengDangXiMie();
-            } else {
-                // Smoke plays only if the flame was still hot at this point, so a flame already
-                // out does not smoke twice.
-                if (iHeatingType_HC == 3f) {
-                    gmeSmoke.GetComponent<ParticleSystem>().Play();
-                }
-                iDianRanState = -1;
-                iHeatingType_HC = 0f;
-                gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-                gmeFire.GetComponent<ParticleSystem>().Stop();
+                BurnYiChun();
             }
             // Once 乙醇 is used up it is clamped to 0 and the fire object is turned off. The negated
             // test also catches NaN.
@@ -330,6 +296,58 @@
     }
 
     /// <summary>
+    /// Shows the flame at its normal size of 0.03, gives the flame point the Huox material and
+    /// enters burning state 2. It may be called on a flame that already burns, as Update does on
+    /// every frame above 230.
+    /// </summary>
+    private void LightFlame() {
+        ParticleSystem psFire = gmeFire.GetComponent<ParticleSystem>();
+        gmeFire.SetActive(true);
+        gmeHuoXin.GetComponent<MeshRenderer>().material = Huox;
+        if (!psFire.isPlaying) {
+            psFire.Play();
+        }
+        _KongQiStartSize = 0.03f;
+        psFire.startSize = _KongQiStartSize;
+        iDianRanState = 2;
+    }
+
+    /// <summary>
+    /// Puts the flame out for good: state -1, no heat, a dark flame point and a stopped fire.
+    /// Only a new lighting brings it back.
+    /// </summary>
+    private void PutOutFlame(bool isSmoke) {
+        if (isSmoke) {
+            gmeSmoke.GetComponent<ParticleSystem>().Play();
+        }
+        iDianRanState = -1;
+        iHeatingType_HC = 0f;
+        gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+        gmeFire.GetComponent<ParticleSystem>().Stop();
+    }
+
+    /// <summary>
+    /// Above 0.22 the flame grows: 0.41 gives 0.05 * 0.20 + 0.03 = 0.04, and the stored size
+    /// resets to 0.03, so a flame that movement shrank to nothing revives. Above 0.03, a fixed
+    /// 0.21 included, the stored size is applied and movement is checked. At 0.03 or below the
+    /// flame goes out.
+    /// </summary>
+    private void SetFlameSizeByYangQi(float fYangQi) {
+        if (fYangQi > 0.22) {
+            gmeFire.GetComponent<ParticleSystem>().startSize = 0.05f * (fYangQi - 0.21f) + 0.03f;
+            _KongQiStartSize = 0.03f;
+            OldPos = gmeFire.transform.position;
+        } else if (fYangQi > 0.03) {
+            gmeFire.GetComponent<ParticleSystem>().startSize = _KongQiStartSize;
+            ZhengDangXiMie();
+        } else {
+            // Smoke plays only if there was still a flame, so one already shrunk to nothing
+            // goes out without it.
+            PutOutFlame(IsFlameBurning());
+        }
+    }
+
+    /// <summary>
     /// Skipped while a released object is held with the mouse down. Otherwise it snaps to each link
     /// that is not "水位高度依赖" and makes the body kinematic; with several such links, the last one
     /// wins.
@@ -363,6 +381,25 @@
         OldPos = position;
         if (moveDistance / Time.deltaTime > 5f) {
             _KongQiStartSize = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while the fire plays at a size above 0. A flame shrunk to nothing by movement or a
+    /// shake keeps state 2, so the state alone does not tell.
+    /// </summary>
+    private bool IsFlameBurning() {
+        ParticleSystem psFire = gmeFire.GetComponent<ParticleSystem>();
+        return psFire.isPlaying && psFire.startSize > 0f;
+    }
+
+    /// <summary>
+    /// Takes this frame's share of 乙醇. Update clamps an amount that falls below 0.
+    /// </summary>
+    private void BurnYiChun() {
+        int yPIndex = labObj.chemContainer.GetYPIndex("乙醇");
+        if (labObj.chemContainer.yp_mol[yPIndex] > 0f) {
+            labObj.chemContainer.yp_mol[yPIndex] -= fYiChunPerSecond * Time.deltaTime;
         }
     }
 
